Entries in the result screen's drop list let leftovers from earlier updates decide what they show. Refreshing an already opened reward can spawn the open effect again once its animation has ended. A reused entry can keep the opened pose under a covered reward, or keep the previous reward's cover when the new type has none of its own. Each entry should show only what its current reward calls for. The open effect should play only when a reward the entry was showing covered becomes open; rewards already open on arrival should appear opened, without the effect.

The item decides what to do from whatever the Animation component happens to be doing. In the opened case it asks whether the animation is playing, and if it is not, it calls playOpenAnimation, which plays the clip, spawns ef_Exp_ResultItem and jumps the playing states to their end. In the covered case it asks the same question to decide whether a reset is needed. In neither case does it know which reward it displayed before, or whether that reward was open.

That question is a poor stand-in for "has this reward already been opened here". playOpenAnimation sets time to length, so a clip that plays once is finished almost immediately, and isPlaying then goes back to false. The next refresh of the same open reward finds nothing playing and spawns the effect again. The comment there promises only that it does not restart while still playing, which is a very short protection for such a clip. Had the clip been set to hold its last frame, isPlaying would stay true, so the behaviour depends on a wrap mode in the asset.

The covered case suffers from the mirror image. If an item showed an open reward, its animation ended, and it then receives a covered one, isPlaying is false and the whole reset is skipped. The transforms keep the pose the clip left them in. Even when the reset runs, it sets the times to zero and stops at once, and stopping an Animation does not itself apply the pose at time zero. So the cover can be given the right sprite while the object underneath still stands in its opened pose.

The third leftover is in the cover sprites. The comment by the buddy case says that types not listed in the switch leave both sprites unchanged. On a fresh item that means the names it was set up with, which is reasonable. On a reused item it means the previous reward's cover, which is simply wrong.

All three have one cause, so I want one remedy: the item records what it last displayed. I keep the result data reference, the index and whether the reward was open, and store them just before updateItem returns true. The index alone is not enough, because a later result can have a reward at the same index. Comparing the result data as well separates the two without asking anything of the reward type itself.

With that record the effect has an exact condition: the same result data, the same index, last shown covered, now open. Take index 2 with a clip that plays once. Shown covered, then opened, then refreshed twice after the animation has ended, it spawns the effect three times under the present lines: once for the opening and once for each refresh. Under the new condition it spawns it once, at the opening, because by the first refresh the record already says open.

An item that receives a reward which is already open no longer spawns the effect. That is a visible difference, and a deliberate one: nothing opens in front of the player at that moment. The alternative is to remember per reward, across all items, whether its effect has played. That would need shared state outside the item and a rule for clearing it between results, which is a lot of machinery for a question the item can answer from its own last update. It does assume that the list refreshes the existing item when a reward opens instead of building a new one; that is probably so, but it still has to be checked in the running screen.

I separate the pose from the effect. Every update of an open reward puts the item in the opened pose, using the same loop that moves the playing states to their length. Repeating this is harmless, since it targets a pose the item already has, and it also covers an item whose animation was stopped by being deactivated. The present method plays the clip once before activating the object and again afterwards; only the second call is needed, so the pose method activates first and plays once.

For the covered pose I play the clip, set every state to zero, sample, and then stop. Playing comes first because sampling only has an effect on enabled states, and a finished clip is no longer enabled. Sampling before stopping is what actually writes the start pose to the transforms. I run this when the last display was open or when something is still playing, so the present reset condition survives. A fresh covered item with nothing playing keeps the pose it was set up with, as it does now.

For the covers I remember both sprite names on the first successful update, while no reward has touched them, and give the switch a default case that restores them. Suppose an item first shows a covered ITEM reward, so its sprites are Result_CoverItem and Result_ItemBase, and is then given a covered reward of an unlisted type. Today both names stay. With the default case both return to the initial names, which is exactly what a fresh item shows for that type. Inventing a generic cover name would be worse, because I cannot assume such a sprite exists in the atlas.

The updates that return false leave the record alone. They do not redraw anything, so the record still describes the sprites and pose the item really has, and the next covered display can rely on it to decide on a reset. Clearing it there would lose the knowledge that the object is still in its opened pose.

The class name has to stay, since the start-up code in Boot pairs a drop item list with ui.result.GetItemListItem as a string. The serialized fields and the signature of updateItem stay as well, so prefabs need no attention. The buddy comment loses its sentence about unlisted types, which would no longer be true, and the summary of updateItem gains the rule for the effect.

A test should pin down the transitions. Covered to open on one index spawns one effect, and further refreshes spawn none, including after the clip has ended. Open on arrival spawns none but ends in the opened pose. Open at one index followed by covered at another leaves the transforms at the clip's start. A listed type followed by an unlisted one returns both sprites to their initial names. A new result at the same index must count as a different reward, even if the item last showed that index covered.

@@ -26,9 +26,24 @@
 		protected UISprite m_base_img;
 
 
+		// What the last successful update displayed. An item may be reused for another index or
+		// another result, so a reward is identified by its result data together with its index.
+		private ResultMgr.ResultData m_shown_data;
+
+		private int m_shown_index = -1;
+
+		private bool m_is_shown_open;
+
+		// Initial sprite names, used for reward types that have no cover of their own.
+		private string m_default_cover_name;
+
+		private string m_default_base_name;
+
+
 		/// <summary>
 		/// Returns false when there is no result data, no drop data, or the index falls outside the
-		/// reward array.
+		/// reward array. The open effect is spawned only when this item last showed the same reward
+		/// covered; a reward that is already open on arrival just takes the opened pose.
 		/// </summary>
 		protected override bool updateItem()
 		{
@@ -46,29 +61,31 @@
 				return false;
 			}
 			ResultRewardInfo resultRewardInfo = resultData.drop.rewards[m_index];
-			if (resultData.drop.is_opens[m_index])
+			if (m_shown_data == null)
+			{
+				// No reward has been shown yet, so both sprites still have their initial names.
+				m_default_cover_name = m_cover_img.spriteName;
+				m_default_base_name = m_base_img.spriteName;
+			}
+			bool isSameReward = m_shown_data == resultData && m_shown_index == m_index;
+			bool isOpen = resultData.drop.is_opens[m_index];
+			if (isOpen)
 			{
 				m_reward_icon.setReward(resultRewardInfo, true, false);
-				// The open animation starts only once, not again on each refresh while it is still
-				// playing.
-				if (!m_anim_obj.GetComponent<Animation>().isPlaying)
+				showOpenedPose();
+				// The effect belongs to the moment of opening, not to later refreshes.
+				if (isSameReward && !m_is_shown_open)
 				{
-					playOpenAnimation();
+					TSingleton<EffectMgr>.instance.create2DAsync("ef_Exp_ResultItem", transform, 0f, null);
 				}
 			}
 			else
 			{
 				m_anim_obj.SetActive(true);
-				// Resets every animation state to its start and stops the animation before the
-				// cover is shown.
-				if (m_anim_obj.GetComponent<Animation>().isPlaying)
+				// A finished animation no longer plays but leaves its opened pose behind.
+				if (m_is_shown_open || m_anim_obj.GetComponent<Animation>().isPlaying)
 				{
-					Animation anim = m_anim_obj.GetComponent<Animation>();
-					foreach (AnimationState animState in anim)
-					{
-						animState.time = 0f;
-					}
-					m_anim_obj.GetComponent<Animation>().Stop();
+					showCoveredPose();
 				}
 				switch ((REWARD_TYPE)resultRewardInfo.reward.type)
 				{
@@ -95,8 +112,7 @@
 					break;
 				}
 				case REWARD_TYPE.BUDDY:
-					// Buddies always use the rank-3 cover, "Result_CoverCard_03". Reward types not
-					// listed in this switch leave both sprites unchanged.
+					// Buddies always use the rank-3 cover, "Result_CoverCard_03".
 					m_cover_img.spriteName = $"Result_CoverCard_{3:d2}";
 					m_base_img.spriteName = "Result_CardBase";
 					break;
@@ -105,20 +121,43 @@
 					m_cover_img.spriteName = "Result_CoverItem";
 					m_base_img.spriteName = "Result_ItemBase";
 					break;
+				default:
+					// A reused item must not keep the cover of its previous reward.
+					m_cover_img.spriteName = m_default_cover_name;
+					m_base_img.spriteName = m_default_base_name;
+					break;
 				}
 			}
+			m_shown_data = resultData;
+			m_shown_index = m_index;
+			m_is_shown_open = isOpen;
 			return true;
 		}
 
 
 		/// <summary>
-		/// Spawns the open effect, then jumps every playing animation state to its end, so the item
-		/// shows its opened pose at once while the effect plays.
+		/// Resets every animation state to its start, applies that pose and stops the animation.
 		/// </summary>
-		private void playOpenAnimation()
+		private void showCoveredPose()
 		{
-			m_anim_obj.GetComponent<Animation>().Play(OPEN_ANIM_NAME);
-			TSingleton<EffectMgr>.instance.create2DAsync("ef_Exp_ResultItem", transform, 0f, null);
+			Animation anim = m_anim_obj.GetComponent<Animation>();
+			// Sample only applies enabled states, so the clip has to be playing at that point.
+			anim.Play(OPEN_ANIM_NAME);
+			foreach (AnimationState animState in anim)
+			{
+				animState.time = 0f;
+			}
+			anim.Sample();
+			anim.Stop();
+		}
+
+
+		/// <summary>
+		/// Jumps every playing animation state to its end, so the item shows its opened pose at
+		/// once.
+		/// </summary>
+		private void showOpenedPose()
+		{
 			m_anim_obj.SetActive(true);
 			Animation anim = m_anim_obj.GetComponent<Animation>();
 			anim.Play(OPEN_ANIM_NAME);
